Level 225 is framed by "sts|chs" cells but never offers ChocolateBlockerBooster, which only level 204 switches on. Players on 225 should get that booster too. For both levels its availability should follow what the board contains, so later layout changes cannot leave it wrong.

Level 204 turns ChocolateBlockerBooster on with a literal true, and its comment says no other level here sets it. Level 225 goes straight from registering its candy order to DestroyCandyBooster, so the chocolate blocker keeps whatever state it had before. Yet the summary of 225 describes "sts|chs" down both side columns and across all of row 8. That "chs" code is probably what the booster is meant for, which makes 225 an obvious level to offer it on.

Copying the literal true into 225 would work today, but it would leave two hand-set flags that have to agree with two hand-drawn grids. I prefer to ask the grid: a small private method looks for a code in the block array, and both levels pass its answer to SetBoosterState. Cells join codes with '|', so I split each cell and compare whole codes instead of searching for a substring, which could match part of a longer code. I leave the remaining levels alone, since giving them an explicit false would change booster state well beyond this need.

For a cell "sts|chs", the split gives "sts" and "chs", so asking for "chs" returns true; a grid holding only cells such as "act" and "act|spp" returns false. Loading 225 with the booster previously off leaves it off under the present lines and turns it on under the new ones. Level 204 still ends up with true, because its bottom corners carry the code. LoadLevel_201, LoadLevel_204, LoadLevel_225 and the rest are called without arguments, and those signatures stay as they are.

Two comments need care: the one in 204 claiming to be the only level, and the header sentence saying every method ends in SetLevelSettings, which the lookup does not. A test should pin the booster as enabled after loading 225 and after loading 204. The state also outlives 225, as it already does for 204, so whether something resets it between levels still has to be checked.

@@ -3,7 +3,7 @@
  * handing a board layout to gameController. Each method builds a 9x9 candy grid (a literal, or the
  * result of GenArray) and a 9x9 grid of block codes. It registers its victory conditions and star
  * thresholds on VictoryConditionManager and switches boosters on or off through BoosterManager.
- * Every method ends with one gameController.SetLevelSettings call that takes both grids and a
+ * Every level method ends with one gameController.SetLevelSettings call that takes both grids and a
  * LevelSettings object, after all condition and booster calls. Levels with a candy order both
  * register their CandyOrderVictoryCondition and attach it to LevelSettings.CandyOrderCondition.
  */
@@ -118,9 +118,9 @@
 		// condition above it.
 		VictoryConditionManager.SetStarsCondidion (130000, 250000, 300000);
 
-		// Only this level also enables ChocolateBlockerBooster. The other levels here never set
-		// it, so under them it keeps its previous state.
-		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
+		// On here, because the bottom corners carry "chs". Only this level and 225 set
+		// ChocolateBlockerBooster; under the other levels here it keeps its previous state.
+		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, BlocksContainCode (blocksArray, "chs"));
 		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
@@ -423,6 +423,18 @@
 	}
 
 	/// <summary>
+	/// Tells whether any cell of a block grid has the given code among its '|'-joined codes.
+	/// </summary>
+	private static bool BlocksContainCode (string [,] blocksArray, string code) {
+		foreach (string cell in blocksArray) {
+			if (System.Array.IndexOf (cell.Split ('|'), code) >= 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Builds a colour-order level whose board is framed by "sts|chs" down both side columns and
 	/// across all of row 8.
 	/// </summary>
@@ -452,6 +464,8 @@
 		candyOrderVictoryCondition.AddCandyOrderElement (new CandyOrderVictoryCondition.CandyOrderElement (CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.BrownCandy, 70));
 		VictoryConditionManager.AddVictoryCondition (candyOrderVictoryCondition);
 
+		// On here, because the whole frame carries "chs", as the bottom corners of level 204 do.
+		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, BlocksContainCode (blocksArray, "chs"));
 		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
